Several checks in the client tests do not observe what they claim to. Static flags leak between tests: the background push flag and the quit request set by one test stay set for the next. xUnit does not promise to run the tests in file order, so the chat's "escape does not quit" check can fail just because of which test ran before it. Waits on the loading header throw instead of waiting when the panel is not up yet. Some "nothing happened" checks run before any frame has passed, so they would pass even if the client misbehaved a frame later.

The fixture resets one piece of static state in Dispose: Screen.dpi goes back to 480, and the comment explains why. Two other static values are set by tests and never put back. The push test sets OneSignal.inBackground to true. The density test leaves Application.quitRequested true after its second escape. xUnit does not guarantee that the facts in a class run in the order they are written. So if the density test runs before the chat test, the chat test's final Assert.False(Application.quitRequested) sees true and fails. That failure has nothing to do with the escape key in the chat. In the other direction, the density test's first Assert.True(Application.quitRequested) would pass vacuously if an earlier test had left the flag set.

For example, suppose the density test ends with quitRequested true and the chat test runs next. Today the chat test's check fails with the value true. After the change, Dispose clears the flag, so the chat test starts from false, and only a real quit request from the escape key can make it fail. The same holds for inBackground. A test that runs after the background-push test would otherwise get the direct-open behaviour on every push and never see a card.

I am keeping the resets in Dispose, next to Screen.dpi, and extending its comment, rather than clearing the flags in the constructor. The file already treats Dispose as the place that restores statics, and Dispose runs even when a test throws. To make the density test prove that the key sets the flag, I also assert the flag is false before its first escape. That tightens the check rather than relaxing it.

The second problem concerns the waits on the loading header. The helper comment says plainly that Get, Text and Field throw for a path GameObject.Find does not return, and that Active should be checked first wherever the object may be hidden. Three waits ignore this advice: the one for "Account Name Taken", the one for "Log In Failed" and the one for "New Friend Found". Each calls Text("Overlay/Loading/Header") inside Until. If the loading panel is not active yet on the frame the condition first runs, Find returns null and GetComponent throws a NullReferenceException. Until has no try/catch, so the test errors out at that point instead of stepping another frame.

The tap that starts each request is the moment the panel is most likely not up yet. The "New Friend Found" case is the clearest: the tap on Ok has to swap the preferences card for the loading panel.

I am adding a small helper that returns true only when the header is active and reads the given text. All three waits then go through it. An inactive header now means "not yet" and Until keeps stepping. A header that never shows still ends in the final Assert.True failing after the 3000-frame limit, which is the failure the Until comment promises. I prefer one helper over repeating the Active-then-Text pair three times, because the pair is easy to get half right. The first wait for the notification card has the same shape: it reads the card's anchored position with no Active guard. I am guarding it the same way the later card waits already are.

The third problem is negative checks made with no frames in between. In the log-in test, tapping Login with only a name is followed at once by Assert.False(Active("Overlay")). If the client raised the loading panel on the next frame, that check would still pass. In the swipe test, the chat is checked as not open the moment the card disappears. But opening a chat goes through the loading panel first, so a swipe that wrongly counted as a tap would not show the messenger yet. In the rename test, the empty-nick Ok is followed at once by a server call asserting the row still reads Bob+B. A request sent a frame later with an empty nick would slip past.

The file already has a way to let time pass before a negative check: Run("wait 1"). It is used for the push that arrives while the chat is open and after the restart in the logout test. I use the same command in each of these places. The immediate assertions stay where they were, since they still say something true about the first frame. The one-second wait comes after them, so the final checks see what the client did on later frames.

In the rename case I assert again that the overlay is closed after the wait. That catches a loading panel that appears late. I also extend the comment so it says why the checks come a second later.

In the swipe case, after the wait, I assert that neither the overlay nor the messenger is active. The Time.time range check stays before the wait, so its 0 to 2 second bound is measured exactly as before.

The chat test's escape check gets the same treatment. Contacts and the absence of Messenger are asserted right after the key, as now. After a one-second wait I check quitRequested, and check that Contacts is still up, so a quit requested on a later frame is caught too. Its comment now notes that the flag is cleared after every test.

Two server-down attempts, one to log in and one to register, end by waiting for the overlay to close. In the log-in test that check is already followed by Assert.True(Active("Login")). The registration test's server-down attempt for carol only waits for the overlay to close. That would hold even if the client went on to the contacts screen. It may also hold trivially if that tap only switches the form into registration mode and sends nothing. Either way, asserting that Login is active and Contacts is not pins down the outcome the comment describes, whichever path the client takes. I am adding those two assertions there.

For edge cases, the Header helper has to keep its exact-text semantics. A header showing some other string, such as a generic loading message, must keep the wait going, which the equality comparison does. Resetting inBackground to false assumes false is the normal foreground state. The background test sets it to true to mean the opposite, so false is the state every other test expects.

Nothing outside this test class changes. The helpers are private statics used only here. The server calls, paths and expected strings all stay exactly as they are. Every existing assertion keeps its value. Some gain a wait before them, and some gain a companion check after them.

@@ -48,9 +48,13 @@
 	{
 		server.Stop();
 		File.Delete(PlayerPrefs.path);
-		// Screen.dpi is static, so the 320 set by the density test is put back to 480 here before
-		// the next test.
+		// Screen.dpi, OneSignal.inBackground and Application.quitRequested are static, so the
+		// density test's 320 dpi, the background flag set by the push test and the quit request
+		// the density test leaves behind are all put back here before the next test. Without this
+		// the order in which xUnit runs the tests decides whether a check on those values holds.
 		Screen.dpi = 480;
+		OneSignal.inBackground = false;
+		Application.quitRequested = false;
 	}
 
 	void NewRun()
@@ -91,6 +95,13 @@
 	static string Text(string path) => Get<Text>(path).text;
 
 	static string Field(string path) => Get<InputField>(path).text;
+
+	/// <summary>
+	/// True once the loading panel is up and its header reads the given text. Waiting on Text
+	/// alone would throw on any frame where the panel is not up yet, or already gone, instead of
+	/// waiting for it.
+	/// </summary>
+	static bool Header(string text) => Active("Overlay/Loading/Header") && Text("Overlay/Loading/Header") == text;
 
 	/// <summary>
 	/// The ContactsHandler sits on the EventSystem object. Tests read its oContacts and sContacts
@@ -187,7 +198,7 @@
 		Run("tap Login/Window/Area/Buttons/Register");
 		FillRegistration("bobby", "30");
 		Run("tap Login/Window/Area/Buttons/Register");
-		Until(() => Text("Overlay/Loading/Header") == "Account Name Taken");
+		Until(() => Header("Account Name Taken"));
 		Until(() => !Active("Overlay"));
 		Assert.Equal("", Field("Login/Window/Area/Name"));
 		Assert.Equal("", Field("Login/Window/Area/Confirm"));
@@ -207,6 +218,10 @@
 		FillRegistration("carol", "25");
 		Run("tap Login/Window/Area/Buttons/Register");
 		Until(() => !Active("Overlay"));
+		// The overlay closing is not enough on its own: the attempt must also leave the login
+		// screen up and the contacts screen hidden.
+		Assert.True(Active("Login"));
+		Assert.False(Active("Contacts"));
 	}
 
 	[Fact]
@@ -251,16 +266,20 @@
 		Register("alice");
 		Register("bobby");
 		Befriend("alice", "bobby");
-		// A name without a password brings up no overlay at all.
+		// A name without a password brings up no overlay at all, not even a second later, and the
+		// login screen stays.
 		Run("type Login/Window/Area/Name alice");
 		Run("tap Login/Window/Area/Buttons/Login");
 		Assert.False(Active("Overlay"));
+		Run("wait 1");
+		Assert.False(Active("Overlay"));
+		Assert.True(Active("Login"));
 
 		// A wrong six-character password reaches the server, which answers false. The client then
 		// shows the failure and empties the password field.
 		Run("type Login/Window/Area/Password wrong1");
 		Run("tap Login/Window/Area/Buttons/Login");
-		Until(() => Text("Overlay/Loading/Header") == "Log In Failed");
+		Until(() => Header("Log In Failed"));
 		Assert.Equal("", Field("Login/Window/Area/Password"));
 		Until(() => !Active("Overlay"));
 		Assert.True(Active("Login"));
@@ -440,7 +459,11 @@
 		Run("key escape");
 		Assert.True(Active("Contacts"));
 		Assert.False(Active("Messenger"));
+		// The flag is cleared after every test, so this holds whichever test ran before, and the
+		// wait makes sure no quit is asked for on a later frame either.
+		Run("wait 1");
 		Assert.False(Application.quitRequested);
+		Assert.True(Active("Contacts"));
 	}
 
 	[Fact]
@@ -462,9 +485,12 @@
 
 		Run("tap Messenger/AppBar/Options");
 		// Typing nothing leaves the field empty. Ok then closes the options, and the field, the
-		// title and the server row all keep Bob B.
+		// title and the server row all keep Bob B. The checks come a second later, so a request or
+		// loading panel the client starts on a later frame is seen too.
 		Run("type Overlay/Options/Nick");
 		Run("tap Overlay/Options/Ok");
+		Assert.False(Active("Overlay"));
+		Run("wait 1");
 		Assert.False(Active("Overlay"));
 		Assert.Equal("Bob B", Get<MessageHandler>("EventSystem").uiNickNameField.text);
 		Assert.Equal("Bob B", Text("Messenger/AppBar/Name"));
@@ -521,7 +547,7 @@
 		Run("tap Overlay/Preferences/Card/Gender/Male");
 		Run("tap Overlay/Preferences/Card/Ok");
 		// The match adds a Stranger row on each side, pushes to bobby and ends bobby's search.
-		Until(() => Text("Overlay/Loading/Header") == "New Friend Found");
+		Until(() => Header("New Friend Found"));
 		Assert.Equal(new[] { "New Friend found! Say hello!" }, pushed);
 		Assert.StartsWith("bobby:Stranger:", Call("getcontacts.php?name=alice"));
 		Assert.StartsWith("alice:Stranger:", Call("getcontacts.php?name=bobby"));
@@ -639,7 +665,7 @@
 		float shown = Time.time;
 		// The card slides in until its y reaches -96 or lower, then leaves on its own 5 to 7
 		// simulated seconds after it first showed.
-		Until(() => Get<Image>("Overlay/Notification").rectTransform.anchoredPosition.y <= -96);
+		Until(() => Active("Overlay/Notification") && Get<Image>("Overlay/Notification").rectTransform.anchoredPosition.y <= -96);
 		Until(() => !Active("Overlay/Notification"));
 		Assert.InRange(Time.time - shown, 5f, 7f);
 		Assert.False(Active("Overlay"));
@@ -651,6 +677,10 @@
 		Run("swipe Overlay/Notification 600");
 		Until(() => !Active("Overlay/Notification"));
 		Assert.InRange(Time.time - shown, 0f, 2f);
+		// Opening a chat goes through the loading panel first, so the check waits a second before
+		// making sure neither the panel nor the chat came up.
+		Run("wait 1");
+		Assert.False(Active("Overlay"));
 		Assert.False(Active("Messenger"));
 
 		// A small drag after that fast swipe is a tap: the card snaps back and the chat opens.
@@ -706,8 +736,10 @@
 		Assert.Equal(28, size.uiLoadingPanelFont.fontSize);
 		Assert.Equal(Screen.height - 224, size.uiMessengerArea.rectTransform.rect.height);
 
-		// Escape on the login screen asks the app to quit. The flag is then reset so the same
-		// check can be made again from the contacts screen.
+		// Escape on the login screen asks the app to quit. The flag starts cleared, so it is the
+		// key that sets it. It is then reset so the same check can be made again from the
+		// contacts screen.
+		Assert.False(Application.quitRequested);
 		Run("key escape");
 		Assert.True(Application.quitRequested);
 		Application.quitRequested = false;
